When a learner returns to a half-finished lesson, nothing in the lesson gate says where to pick up. It can tell whether the last challenge is done, but not which step is next, so a page would have to work that out itself and could disagree with the gate. Let callers ask for the next step that is open and still needs a star, including for learners who have not started. Completion rules stay as they are.

The completion check already works out which steps matter to a learner: it keeps the steps whose StarRating.RequiredChallenges is above zero, sorts them by Order, and takes the last. That selection is used once and then gone, and its only outcome is whether the lesson may be completed. A page that wants to offer a "continue" button needs the same ordered selection read from the front. If it wrote its own, the two could drift apart on what counts as a step with work in it.

So I move the selection into a private ChallengeSteps helper, have the completion check take LastOrDefault from it, and add FindResumeStep, which reads the same sequence from the start. It returns the first step that has no star and that the attempt reports as unlocked. I could return simply the first step without a star, but the unlock rule lives in IsStepUnlocked, and asking it means the answer is never a step the learner would be turned away from. Trying steps one at a time against a check that throws would use exceptions for an ordinary question.

Take a lesson whose steps have Order 1, 2 and 3, needing 2, 0 and 1 challenges. Today the selection yields steps 1 and 3 and the completion check looks at step 3; through the helper it still looks at step 3. With a star on step 1 only, the new method passes over step 1, never considers step 2 because it requires nothing, and returns step 3, provided the attempt has it unlocked. With no progress row, At supplies a fresh LessonProgress for the lesson, so the answer is step 1, assuming a fresh attempt opens the first step and holds no stars.

Null means there is nothing to offer. That covers a complete attempt, a lesson where no step requires a challenge, and one where every such step is starred or still locked. I test IsComplete first, because a step published after the learner finished would otherwise pull them back into a lesson they have completed. An attempt that is not complete but has a gap in the middle is still sent to that gap, even when the last step already has its star. The method takes the lesson it is given, so callers should pass the path from LoadPath, as grading and completion already do; the stored lesson could offer an unpublished step. It does not call PracticeLessons.RefuseRetired, since it only answers a question and completes nothing.

Tests should pin the example above with and without a progress row, steps stored out of Order, a complete attempt with an unstarred step giving null, and a lesson with no required challenges giving null. One more should confirm that the completion check still judges the step with the highest Order among those requiring challenges, when a step requiring none comes after it.

@@ -88,10 +88,7 @@
         PracticeLessons.RefuseRetired(context, lesson.Id);
         // Steps with no required challenges are skipped, so the last challenge-bearing step may
         // sit before later steps.
-        var last = lesson.Steps
-            .Where(s => StarRating.RequiredChallenges(s) > 0)
-            .OrderBy(s => s.Order)
-            .LastOrDefault();
+        var last = ChallengeSteps(lesson).LastOrDefault();
         // A lesson with no required challenges can always be completed.
         if (last is null)
         {
@@ -109,6 +106,31 @@
             "Finish the lesson's last challenge before completing it.");
     }
 
+    /// <summary>
+    /// The step the learner should pick up next: the first challenge-bearing step, in order, that
+    /// is unlocked and has no star yet. Pass the path lesson, so no unpublished step is offered.
+    /// Returns null when the attempt is complete or no such step is left.
+    /// </summary>
+    public static LessonStep? FindResumeStep(IZContext context, Lesson lesson, LessonProgress? progress)
+    {
+        var attempt = At(context, progress, lesson);
+        // A complete lesson has nothing to resume, even if a step was published after it was finished.
+        if (attempt.IsComplete)
+        {
+            return null;
+        }
+
+        // The unlock check limits the answer to a step the learner may open.
+        return ChallengeSteps(lesson)
+            .FirstOrDefault(s => attempt.GetStepStars(s) <= 0 && attempt.IsStepUnlocked(lesson, s));
+    }
+
+    // The steps that require challenges, in the order they are walked.
+    private static IEnumerable<LessonStep> ChallengeSteps(Lesson lesson) =>
+        lesson.Steps
+            .Where(s => StarRating.RequiredChallenges(s) > 0)
+            .OrderBy(s => s.Order);
+
     // The lookup target for an unstarted attempt.
     private static LessonProgress At(IZContext context, LessonProgress? progress, Lesson lesson) =>
         progress ?? new LessonProgress { Context = context, LessonId = lesson.Id };
